Several end-to-end game tests can pass even when a step in the middle does nothing. Three back-to-main checks only assert that level 0 is loaded at the end: the two-tap sequence in the splash and in-game-menu tests, and the credits Escape. If the tap that should open a level, or the key that should leave credits, is ignored, the final assertion still holds or proves no reload. The menu-bar, scoring and exit tests have similar gaps. Each step these tests depend on should be checked where it happens, so that a broken step fails the test.

These tests drive the game through `Program.Run` and then read `Application.loadedLevel`, `Drawn`, `Cards` and a few static fields. In several of them the final assertion describes a state the game may already have been in before the interesting step ran. A test like that passes whether or not the step worked, so it shields the behaviour it is named after.

The clearest case closes `SplashHoldsOffTapsThenTheMenuDimsAHeldButton`. It runs `Play("tap " + easy, "tap " + back)` as one call and then asserts `Assert.Equal(0, Application.loadedLevel)`. Main is level 0 and is already loaded before either tap. Suppose the easy tap is swallowed, for instance because the held Stationary touch just before it leaves the menu in a pressed state. Then level 1 never loads, the back tap hits nothing, the level is still 0 and the test passes. `InGameMenuTogglesSoundAndBothWaysBackLoadMain` ends with the same two lines, right after `barRight` has reloaded main. There the risk is larger: if the reloaded main menu ignored taps, or showed the splash again, the "second way back" is never exercised, yet the test name says it is.

The fix is to break each sequence into its steps and check the state after every one. I tap easy alone and assert `Application.loadedLevel` is 1. Then I tap back alone and assert both that its output contains "scene main loaded" and that the level is 0 again. The boot already prints "scene main loaded", and the in-game-menu test matches that same line after `barRight`, so every load of main probably prints it. Checking the text shows a real load happened, not just that the number is 0. In the splash test the `Assert.Single(Object.FindObjectsOfType<Settings>())` stays after the return, with a short comment saying what it guards: coming back to main must not leave a second `Settings`.

For a worked example, take the splash test's ending with the easy tap swallowed. Today `Play("tap " + easy, "tap " + back)` leaves level 0, and `Assert.Equal(0, Application.loadedLevel)` passes. With the split, `Play("tap " + easy)` leaves level 0, and `Assert.Equal(1, Application.loadedLevel)` fails, reporting expected 1 and actual 0. When the game works, the taps load level 1 and then main, and every new assertion holds. The test's outcome only changes when the game is wrong.

`OpenMenuBarBlocksThrowing` has a quieter version of the problem. It opens the menu and swipes in one `Play`, then checks `Cards[0].rigidbody.isKinematic`. It never confirms that the bar is drawn, and it never confirms that the second "key Menu" closed it. Indexing `Cards[0]` also hides the case where more cards exist than the test expects. I take the single card with `Assert.Single(Cards)` once and keep that reference, so both throw checks look at the same card. After opening I assert "menuBarBg" is in `Drawn`. After the second Menu key I assert it is gone, and only then swipe again. The claim becomes "the bar is open, so the throw is blocked; the bar is closed, so the throw goes through." Splitting the second call into a key press and a swipe adds no wait, so the card's timing is unchanged.

In `LandingInTheHatScoresTheFloorResetsAndTheBestIsKept` the first throw is never checked. The test swipes and then injects `hit InnerHat`. If the swipe had left the card held, the score of 1 would say nothing about throwing. So right after the first `throwUp` I assert a single card exists and is no longer kinematic, as the swipe test does for its own throw.

The same test's name says "the best is kept", but the best is only read after a second scoring, when it would be 1 even if the floor hit had wiped it. I check the best just after `hit Floor` instead. `PlayerPrefs.GetInt("bestLevel1")` must still be 1, and the label at (140, 430, 185, 60) must still read "1". The difficulty theory shows that label holds the stored best at level start while the score is 0, so after the floor hit, with score 0 and best 1, it should read "1". That pins the reset to the score alone.

After the reboot, the test taps easy and looks for the "1" label, but it never asserts that level 1 loaded. I add `Assert.Equal(1, Application.loadedLevel)` before the label check so that a failure points at the load rather than the prefs. A check on `Settings.level` would prove nothing there, because it was already 1 before the reboot. I leave it out.

In `CreditsOpenTheStudioAddressAndEscapeGoesBack` the Escape step is already checked by level number: the level was 2, so staying put would fail. Asserting "scene main loaded" in the Escape output makes it consistent with the other back paths and shows that a reload happened.

`ExitHidesTheAdsAndQuits` asserts `Engine.quit` is true after a single `Play` of "wait 3" and the exit tap. Nothing shows the flag was false before the tap. I split the wait from the tap and assert `Engine.quit` is false in between, so the true value at the end is clearly caused by the exit button. The banner-then-quit regex now runs only against the tap's output, which is where both lines are printed: the exit path hides the banner and then quits.

I consider resetting more statics in the constructor, such as the quit flag or the score, but the test only ever reads those fields. Writing them from here would assume setters the scripts may not offer. Asserting the state at the point a step begins needs only reads the file already makes. Every existing assertion stays, and none is loosened; the changes only add checks between steps or narrow what a step's output must contain.

The difficulty theory still reads `FindObjectsOfType<PlayerController>()[0]`, and the threshold test still indexes `Cards[0]`. Neither reaches a final state that was already true beforehand: they read a value the step must produce, so a failed step already fails them. I leave both as they are and keep this work to the tests that can pass on a step that did nothing.

@@ -72,8 +72,13 @@
         Assert.Contains("bgMedium (640, 367, 333, 446) alpha 0.5", Drawn);
         Assert.DoesNotContain("bgEasy (320, 367, 333, 446) alpha", Drawn);
 
-        Play("tap " + easy, "tap " + back);
-        Assert.Equal(0, Application.loadedLevel);
+        // Each step is checked on its own: a tap that did nothing would leave level 0 loaded and
+        // let the return to main pass unseen.
+        Play("tap " + easy);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Contains("scene main loaded", Play("tap " + back));
+        Assert.Equal(0, Application.loadedLevel);
+        // Coming back to main must not add a second Settings.
         Assert.Single(Object.FindObjectsOfType<Settings>());
     }
 
@@ -147,6 +152,9 @@
     public void LandingInTheHatScoresTheFloorResetsAndTheBestIsKept()
     {
         Play("wait 3", "tap " + easy, "wait 3", throwUp);
+        // The hit must land on a card that left the hand, or the score below proves nothing about
+        // throwing.
+        Assert.False(Assert.Single(Cards).rigidbody.isKinematic);
         Assert.Contains("sound: scoreSound plays", Play("hit InnerHat"));
         Assert.Equal(1, Score.score);
         Assert.Contains("\"1\" (140, 430, 185, 60)", Drawn);
@@ -156,6 +164,9 @@
         Card thrown = Assert.Single(Cards);
         Play("hit Floor");
         Assert.Equal(0, Score.score);
+        // The floor resets the score but not the best, which the label keeps showing.
+        Assert.Equal(1, PlayerPrefs.GetInt("bestLevel1"));
+        Assert.Contains("\"1\" (140, 430, 185, 60)", Drawn);
         // After a floor hit, the thrown card is still there nine seconds later and gone within the
         // tenth.
         Play("wait 9");
@@ -174,6 +185,7 @@
         Settings.splashOn = true;
         Program.Start();
         Play("wait 3", "tap " + easy);
+        Assert.Equal(1, Application.loadedLevel);
         Assert.Contains("\"1\" (140, 430, 185, 60)", Drawn);
     }
 
@@ -189,17 +201,28 @@
         Assert.Matches(@"ad banner hidden\s+scene main loaded\s+ad banner shown at BOTTOM CENTER", Play("tap " + barRight));
         Assert.Equal(0, Application.loadedLevel);
 
-        Play("tap " + easy, "tap " + back);
+        // The second way back starts from level 1, so that load is checked before the back
+        // button is tapped; otherwise a tap the reloaded menu ignored would leave main loaded and
+        // pass.
+        Play("tap " + easy);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Contains("scene main loaded", Play("tap " + back));
         Assert.Equal(0, Application.loadedLevel);
     }
 
     [Fact]
     public void OpenMenuBarBlocksThrowing()
     {
-        Play("wait 3", "tap " + easy, "wait 3", "key Menu", throwUp);
-        Assert.True(Cards[0].rigidbody.isKinematic);
-        Play("key Menu", throwUp);
-        Assert.False(Cards[0].rigidbody.isKinematic);
+        Play("wait 3", "tap " + easy, "wait 3", "key Menu");
+        Assert.Contains("menuBarBg", Drawn);
+        Card card = Assert.Single(Cards);
+        Play(throwUp);
+        Assert.True(card.rigidbody.isKinematic);
+        // A second Menu key closes the bar, and only then does the same swipe throw.
+        Play("key Menu");
+        Assert.DoesNotContain("menuBarBg", Drawn);
+        Play(throwUp);
+        Assert.False(card.rigidbody.isKinematic);
     }
 
     [Fact]
@@ -223,14 +246,17 @@
         Assert.Contains("open http://www.studio.example/", Play("tap 960 540"));
         // A tap away from the centre of the screen opens nothing.
         Assert.DoesNotContain("open", Play("tap 100 540"));
-        Play("key Escape");
+        Assert.Contains("scene main loaded", Play("key Escape"));
         Assert.Equal(0, Application.loadedLevel);
     }
 
     [Fact]
     public void ExitHidesTheAdsAndQuits()
     {
-        Assert.Matches(@"ad banner hidden\s+quit", Play("wait 3", "tap " + exit));
+        // Nothing quits while the splash and menu are up, so the flag below comes from the tap.
+        Play("wait 3");
+        Assert.False(Engine.quit);
+        Assert.Matches(@"ad banner hidden\s+quit", Play("tap " + exit));
         Assert.True(Engine.quit);
     }
 }
